The formatting toolbar that pops up above a rich text editor opens on a fixed set of triggers: left mouse button up, keyboard focus changes, key up, and any selection change while the editor is focused. An application that wants the toolbar only after a mouse click, so it stays away while someone types, has no setting on the decorator for that. Let the host choose, in code or XAML, which conditions open the toolbar and whether selection changes do. Changes should also reach an editor already in place. Hosts that set nothing must keep today's behaviour.

The decorator decides alone when its toolbar appears. On assigning Child it calls PopupUtility.SetOpenPopupConditions with a literal combination of MouseLeftButtonUp, KeyboardFocusWithinChanged and KeyUp, and it subscribes Child_SelectionChanged to the editor. That handler runs PopupUtility.OpenPopupCommand whenever the sender is a RichTextEditor that holds keyboard focus. Neither path consults anything a host can set, so every editor wrapped this way gets the same eager toolbar.

The cost shows most while typing. KeyUp is one of the conditions, and inserting a character moves the caret, which normally raises a selection change as well. So there are two independent routes to the same popup for one keystroke. Offering a choice over only one of them would leave the other still opening the toolbar, and a host would rightly call the setting broken. Both routes have to be adjustable.

A host might try to set the conditions on the editor itself through PopupUtility. That is fragile here: if it does so before handing the editor over, the assignment of Child overwrites the value with the literal combination. It also does nothing about the selection handler. The decorator is the object that owns this decision, so the setting belongs on the decorator, with the Child setter reading it instead of a constant.

I want two dependency properties. ToolbarOpenConditions has the existing OpenPopupConditions type and defaults to exactly the three flags used now. OpenToolbarOnSelectionChanged is a bool defaulting to true. I considered one switch such as mouse-only, but the flags type already expresses the finer choices, and a switch would have to be reinvented for the next combination. Selection change is not among the flags this class uses, and it is handled by this class's own subscription, so a separate bool fits better than stretching an enum that other code probably shares. Dependency properties rather than plain ones allow styles and bindings, which is what a WPF host expects of a control like this.

The selection handler is static today, and its summary justifies that by saying it needs no decorator instance. That stops being true once it must read a per-decorator setting, so it becomes an instance method and the summary has to say so. The subscription then carries a reference from the editor to the decorator. That is acceptable because, as the class header states, assigning Child moves the subscription to the new editor, and an instance delegate made from the same decorator compares equal when it is removed. The test on the setting goes first in the condition, ahead of the focus comparison, which stays as it is.

Timing matters for the conditions. If the host sets them before Child, the setter simply picks the value up. If it sets them afterwards, something has to push the new value to the editor, so the property needs a changed callback that calls SetOpenPopupConditions on the current Child. With no Child yet, the callback must do nothing, since there is no element to receive the conditions and the later assignment will apply them. The bool needs no callback, because the handler reads it each time it runs.

Take a focused editor in which the user types the letter a. Under the present lines the editor carries all three flags, KeyUp included, and the handler sees a focused RichTextEditor and executes the open command. Now let the host set ToolbarOpenConditions to MouseLeftButtonUp and OpenToolbarOnSelectionChanged to false. The editor then receives only MouseLeftButtonUp, and the handler's condition fails on its first operand, so no command is issued. With neither property set, the same keystroke passes the same three flags and the same focus test as today.

One thing still has to be checked outside this class: that calling SetOpenPopupConditions a second time on the same element drops the triggers no longer included, rather than only adding new ones. It probably behaves as an attached property that replaces its value, but narrowing the conditions at run time depends on it. Setting them before Child is assigned avoids the question, as the editor is then given the chosen value directly.

Tests should pin the defaults first: a fresh decorator reports the three flags and true, and its editor receives those flags. Next, a value set before Child and a value set after it should both end up on the editor, and setting it with no Child should not throw. Finally, with a focused editor, a selection change should issue the open command when the bool is true and not when it is false, including after it is flipped on a live decorator.

@@ -3,7 +3,8 @@
  * the toolbar the popup content, placed on top and shifted 30 units right. Assigning Child checks
  * the editor type and moves the SelectionChanged subscription to the new editor. It also sets the
  * conditions that open the popup and binds the toolbar's Editor to Child. A selection change in
- * the focused editor runs the open-popup command from that editor.
+ * the focused editor runs the open-popup command from that editor. ToolbarOpenConditions and
+ * OpenToolbarOnSelectionChanged let the host choose which of these triggers are active.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,39 @@
 {
     public class RichTextToolbarDecorator : PopupDecorator
     {
+        public static readonly DependencyProperty ToolbarOpenConditionsProperty = DependencyProperty.Register(
+            "ToolbarOpenConditions",
+            typeof(OpenPopupConditions),
+            typeof(RichTextToolbarDecorator),
+            new PropertyMetadata(
+                OpenPopupConditions.MouseLeftButtonUp | OpenPopupConditions.KeyboardFocusWithinChanged | OpenPopupConditions.KeyUp,
+                ToolbarOpenConditions_Changed));
+
+        public static readonly DependencyProperty OpenToolbarOnSelectionChangedProperty = DependencyProperty.Register(
+            "OpenToolbarOnSelectionChanged",
+            typeof(bool),
+            typeof(RichTextToolbarDecorator),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// The conditions on the editor that open the toolbar. Selection changes are controlled
+        /// separately by OpenToolbarOnSelectionChanged.
+        /// </summary>
+        public OpenPopupConditions ToolbarOpenConditions
+        {
+            get { return (OpenPopupConditions)GetValue(ToolbarOpenConditionsProperty); }
+            set { SetValue(ToolbarOpenConditionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a selection change in the focused editor opens the toolbar.
+        /// </summary>
+        public bool OpenToolbarOnSelectionChanged
+        {
+            get { return (bool)GetValue(OpenToolbarOnSelectionChangedProperty); }
+            set { SetValue(OpenToolbarOnSelectionChangedProperty, value); }
+        }
+
         public RichTextToolbarDecorator()
         {
             m_toolbar = new RichTextToolbarControl();
@@ -47,7 +81,7 @@
                 var editor = Child as RichTextEditor;
                 if (editor != null)
                 {
-                    PopupUtility.SetOpenPopupConditions(Child, OpenPopupConditions.MouseLeftButtonUp | OpenPopupConditions.KeyboardFocusWithinChanged | OpenPopupConditions.KeyUp);
+                    PopupUtility.SetOpenPopupConditions(Child, ToolbarOpenConditions);
 
                     editor.SelectionChanged += Child_SelectionChanged;
                     // Binding to Child rather than copying it keeps the toolbar's Editor in step
@@ -61,15 +95,25 @@
             }
         }
 
+        private static void ToolbarOpenConditions_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var child = ((RichTextToolbarDecorator)sender).Child;
+            // Without a child there is nothing to update yet; the Child setter applies the value.
+            if (child != null)
+            {
+                PopupUtility.SetOpenPopupConditions(child, (OpenPopupConditions)e.NewValue);
+            }
+        }
+
         /// <summary>
-        /// Static, because the open command is routed from the sender editor and needs no decorator
-        /// instance.
+        /// The open command is routed from the sender editor; the decorator instance only supplies
+        /// the OpenToolbarOnSelectionChanged setting.
         /// </summary>
-        private static void Child_SelectionChanged(object sender, RoutedEventArgs e)
+        private void Child_SelectionChanged(object sender, RoutedEventArgs e)
         {
             var richTextEditor = sender as RichTextEditor;
-            // Only open the popup if the text editor is focused
-            if (richTextEditor != null && System.Windows.Input.Keyboard.FocusedElement == richTextEditor)
+            // Only open the popup if the host allows it and the text editor is focused
+            if (OpenToolbarOnSelectionChanged && richTextEditor != null && System.Windows.Input.Keyboard.FocusedElement == richTextEditor)
             {
                 CommandUtility.ExecuteCommand(sender as DependencyObject, PopupUtility.OpenPopupCommand, null, null);
             }
